Scenario rows in the sandbox chooser are pooled, and a reused row can keep data from the scenario it displayed before. A row filled from a plain user file still shows the previous thumbnail. For plain files, workshop files and the less common game types, `scenarioFilename` can still name the earlier scenario, which is dangerous for overwrite and delete handlers. Every row should describe only its current scenario, even when it is refilled without being deactivated first. Plain file rows should show the default scenario thumbnail, and a deactivated row should no longer hold a filename.

The row carries three pieces of identity: `scenarioFile`, `scenarioFilename` and `scenarioId`. All three `Init` overloads store the file and reset the visibility of `filenameLbl`, `thumbnailImg` and `dlc1ThumbnailImg`, but none of them resets the other two values in that opening block. `Deactivate` clears the handlers, `scenarioId` and `scenarioFile`, yet leaves `scenarioFilename` alone. `PlaySandboxChooseScenarioWindow` takes its rows from `AssetPoolManager`, so a row with a past is the normal case.

The filename is the worst of it. The overload that takes only a `ScenarioFile` reads `scenarioFile.filename` for the title but never copies it to `scenarioFilename`. The opening of the workshop overload does not set it either, and the `default` branch of the type switch says outright that it leaves the value unchanged. `onOverwrite` and `onDelete` are typed to pass the row itself, so a handler that reads `scenarioFilename` from it would act on the wrong scenario. I still have to check which property the handlers read, but the two properties should never disagree.

Take a row whose `scenarioFilename` is `Harbor.scn` from an earlier use. It is deactivated and then filled from a plain file named `Coast.scn`. Under the present lines the title is `Coast` and `scenarioFile.filename` is `Coast.scn`, but `scenarioFilename` is still `Harbor.scn`. Under the new lines both names are `Coast.scn`, and between the two uses `scenarioFilename` is null.

The thumbnail has the same cause in the plain file overload. It makes `thumbnailImg` visible and never assigns a texture, so the row shows whatever picture was there last. A plain `ScenarioFile` gives this overload no picture that it uses today, so I assign `defaultScenarioThumbnail` from `GlobalAssetManager`, which the class already uses for core scenarios. Hiding the image instead would probably leave a hole in the row layout, and loading the whole game just to get a picture is far too much for a list row. A brand new row will also show this default instead of whatever the prefab carries, which is a small visible change but a consistent one.

Clearing the filename in `Deactivate` alone would not be enough. It would turn a wrong name into a missing one, and it would do nothing for a row that is filled twice without a `Deactivate` in between. In that second case a leftover `scenarioId` matters as well, because `DoClick` gives the core id precedence over the file. So I want one private method that every overload calls first. It stores the file, clears the filename and the id, and applies the three visibility resets that are now repeated in each overload. The icon stays with the overloads, since each source passes its own type.

After that reset, each source fills in its own filename. The plain file overload can read `scenarioFile.filename` directly, because its title line already dereferences the file. The `default` branch and the workshop overload need more care: the first never dereferences the file and the second does so only for its fallback title, so a null file can pass through either of them today. I keep that tolerance with a conditional that yields null, rather than introduce a new exception. The filename label stays hidden in both cases, since the reset hides it and neither place turns it on.

One consequence needs checking. After `Deactivate`, `scenarioFilename` is null, so a handler that waits for a confirmation and reads the name from a row that has since been returned to the pool would lose it. `scenarioFile` is already cleared at that point, so holding on to a pooled row is unsafe today anyway, but I would look through the overwrite and delete handlers for it.

A test should fill one row repeatedly with different sources. It should go from a core scenario to a plain file without deactivating, then assert that the id is `_NO_SCENARIO`, that the filename matches the new file, and that the texture is the default one. It should also fill a row from a workshop file and from a type handled by `default`, each after a row with another name, and include a null file for `default`, where the filename must be null. Finally, it should confirm that `Deactivate` leaves the filename null.

@@ -42,12 +42,11 @@
 	/// </summary>
 	public void Init(ScenarioFile scenarioFile)
 	{
-		// After storing the file, the three visibility resets undo whatever a previous use of this
-		// pooled row left showing.
-		this.scenarioFile = scenarioFile;
-		((Component)this.filenameLbl).gameObject.SetActive(false);
-		((Component)this.thumbnailImg).gameObject.SetActive(true);
-		((Component)this.dlc1ThumbnailImg).gameObject.SetActive(false);
+		this.ResetRow(scenarioFile);
+		this.scenarioFilename = scenarioFile.filename;
+		// No thumbnail is loaded for a plain file, so the default one replaces whatever texture a
+		// previous use of this pooled row left behind.
+		this.thumbnailImg.texture = ResourceSingleton<GlobalAssetManager>.Instance.defaultScenarioThumbnail;
 		this.mapTypeIconUI.Init(ScenarioGame.Type.User);
 		((TMP_Text)this.titleLbl).text = Path.GetFileNameWithoutExtension(scenarioFile.filename);
 	}
@@ -58,10 +57,7 @@
 	/// </summary>
 	public void Init(ScenarioGame scenarioGame)
 	{
-		this.scenarioFile = scenarioGame.scenarioFile;
-		((Component)this.filenameLbl).gameObject.SetActive(false);
-		((Component)this.thumbnailImg).gameObject.SetActive(true);
-		((Component)this.dlc1ThumbnailImg).gameObject.SetActive(false);
+		this.ResetRow(scenarioGame.scenarioFile);
 		this.mapTypeIconUI.Init(scenarioGame.type);
 		switch (scenarioGame.type)
 		{
@@ -101,9 +97,10 @@
 			((Component)this.filenameLbl).gameObject.SetActive(true);
 			((TMP_Text)this.filenameLbl).text = ReusableData.FormatString<string>("({0})", this.scenarioFilename);
 			return;
-		// Other types leave scenarioFilename unchanged and keep the filename label hidden by the
-		// reset above.
+		// Other types keep the filename label hidden by the reset above. Without a file their
+		// scenarioFilename is null.
 		default:
+			this.scenarioFilename = ((this.scenarioFile != null) ? this.scenarioFile.filename : null);
 			this.thumbnailImg.texture = scenarioGame.thumbnail;
 			((TMP_Text)this.titleLbl).text = scenarioGame.title;
 			return;
@@ -117,10 +114,8 @@
 	/// </summary>
 	public void Init(ScenarioFile scenarioFile, ulong publishedFileId)
 	{
-		this.scenarioFile = scenarioFile;
-		((Component)this.filenameLbl).gameObject.SetActive(false);
-		((Component)this.thumbnailImg).gameObject.SetActive(true);
-		((Component)this.dlc1ThumbnailImg).gameObject.SetActive(false);
+		this.ResetRow(scenarioFile);
+		this.scenarioFilename = ((scenarioFile != null) ? scenarioFile.filename : null);
 		this.mapTypeIconUI.Init(ScenarioGame.Type.Workshop);
 		Texture2D texture;
 		if (ResourceSingleton<WorkshopManager>.Instance.TryGetPreviewImage(new PublishedFileId_t(publishedFileId), out texture))
@@ -152,7 +147,23 @@
 		this.onDelete = null;
 		this.scenarioId = ScenarioID._NO_SCENARIO;
 		this.scenarioFile = null;
+		this.scenarioFilename = null;
 		base.Deactivate();
+	}
+
+	/// <summary>
+	/// The common start of every Init overload. It stores the new file, drops the filename and core
+	/// scenario id of a previous use, and undoes whatever that use left showing or hidden. The
+	/// overload then fills in what its own source provides.
+	/// </summary>
+	private void ResetRow(ScenarioFile scenarioFile)
+	{
+		this.scenarioFile = scenarioFile;
+		this.scenarioFilename = null;
+		this.scenarioId = ScenarioID._NO_SCENARIO;
+		((Component)this.filenameLbl).gameObject.SetActive(false);
+		((Component)this.thumbnailImg).gameObject.SetActive(true);
+		((Component)this.dlc1ThumbnailImg).gameObject.SetActive(false);
 	}
 
 	/// <summary>
